Zooming the field of view always tilts the main camera by the full amount taken from the weapon's rotation factors, and there is no way to soften or switch it off. Some players find this tilt uncomfortable, and some setups do not want it at all. The tilt strength should be adjustable per camera, including turning it off.

Each physics step, `AddFovModifierToCamera` builds a quaternion from how far the FOV sits below the main FOV. The x angle is `maxValueRotX * rotationXFactor`, and the y angle is `fovDif * currRotationFactor`, where the y factor is scaled by `2.5f - mainCamera.aspect`. It then multiplies that quaternion onto the camera's local rotation. Nothing in this path is configurable. Every camera that uses the component gets the full tilt whenever it is zoomed, and the only way to change that is to change the weapon's rotation factors. Those factors probably serve the weapon as well, so they are the wrong place to tune a camera effect.

I want one public inspector field, `fovTiltStrength`, with a default of 1. It scales both tilt angles. I prefer a single multiplier to a separate on/off bool plus a scale, because 0 already means "off" and the designer only has one field to reason about. A `Range(0f, 2f)` attribute keeps inspector values sensible and comes from UnityEngine, which the file already imports. The multiplier goes on both Euler components at the point where the quaternion is built, so the zoom-depth and aspect-ratio logic stays exactly as it is. Changing the weapon factors or `GlobalConfig` instead would affect every user of those values.

For a strength of 0 or less, I return early before touching the transform. The rotation then stays the one that `rotationsController` wrote earlier in the same step, and the weapon getters are skipped. Code could set a negative value even though the inspector clamps it, and that case is treated as off rather than as an inverted tilt. A default of 1 multiplies by exactly 1f, so existing scenes keep identical rotations. Shake and lerp effects do not go through this method and are unaffected. I also update the comment about the x tilt so it mentions the new scaling. A test should check three things: strength 1 matches today's rotation, strength 0 leaves `localRotation` equal to the effects rotation, and 0.5 halves both angles.

As an example, take main FOV 60, current FOV 40, both weapon factors 1 and aspect 1.78. Today that gives 10° on x and 20 × 0.72 = 14.4° on y. With a strength of 0.5 it gives 5° and 7.2°. With a strength of 0 there is no tilt at all.

@@ -16,6 +16,11 @@
 
 		public LerpRotationEffect aimRotateModifier = new LerpRotationEffect();
 		public ShakeRotationModifier cameraShakeModifier = new ShakeRotationModifier();
+
+		// Scales the tilt applied while the FOV is zoomed. 0 turns the tilt off, 1 keeps the full
+		// amount taken from the weapon's rotation factors.
+		[Range(0f, 2f)]
+		public float fovTiltStrength = 1f;
 		
 		private PlayerWeapon weapon;
 		private PlayerWeaponAnimator weaponAnimator;
@@ -95,9 +100,14 @@
 		}
 		
 		void AddFovModifierToCamera() {
+			if(fovTiltStrength <= 0f) {
+				// Tilt is switched off; keep the effects rotation written earlier in this step.
+				return;
+			}
+
 			var fovDif = GlobalConfig.get.cameraFovMain - mainCamera.fieldOfView;
 			// The tilt grows with zoom depth and is zero at the main FOV. For example, main 60 and
-			// current 40 give up to 10° on x, scaled by the weapon's x factor.
+			// current 40 give up to 10° on x, scaled by the weapon's x factor and fovTiltStrength.
 			var maxValueRotX = (GlobalConfig.get.cameraFovMain - mainCamera.fieldOfView) / 2f;
 			// The y factor is scaled by 2.5 minus the aspect ratio, so wider screens get less yaw;
 			// an aspect of 1.78 gives 0.72.
@@ -105,8 +115,8 @@
 			var rotationXFactor = weapon.GetCurrentXRotationFactor();
 
 			var mod = Quaternion.Euler(new Vector3(
-				maxValueRotX * rotationXFactor,
-				fovDif * currRotationFactor,
+				maxValueRotX * rotationXFactor * fovTiltStrength,
+				fovDif * currRotationFactor * fovTiltStrength,
 				0
 			));
 
